When the configured certificate can't be loaded, the log rarely says why. A subject that is too short to be searched gets the same message as one that simply has no match. A thumbprint pasted with blanks or other stray characters is reported as merely not found, although it could never match. A store that fails to open leaves only a trace entry that names no store. Please make these failures state their actual cause, including which store was searched and how many certificates it held, and report open failures as errors. Lookup results and thrown exceptions must stay as they are.

Three failure paths here end in a message that leaves the administrator guessing. The subject lookup logs "Couldn't find certificate by subject or subject length < 4", which offers two unrelated causes and leaves the reader to work out which applies. The thumbprint lookup logs "Could not find certificate by thumbprint" for every miss. A store that can't be opened is logged with LogTrace and only the exception's message, so at usual log levels the entry is absent, and where it does appear it doesn't say which store was meant.

The causes call for different remedies, which is why they deserve different messages. A short subject is a settings mistake: GetCertificateFromStoreBySubject only looks at the store when the search text is longer than 3 characters, so the store's content is irrelevant. A subject of adequate length without a match means the certificate is missing or the wrong store is configured. The code knows which case it is in at the moment it logs, so I can branch there instead of describing both at once.

For the limit I want the message and the search to agree. Writing 4 in the log text while the condition says "> 3" is how the two drift apart, so I put the minimum in one private constant and use it in both places. "Length > 3" and "Length >= 4" accept exactly the same strings, so nothing that is found today stops being found, and the method still returns null for shorter text.

The thumbprint has its own trap. Thumbprints are hex digits, and the comparison is a plain substring test, so a value copied as "AB 12" or with colons or an invisible leading character can't match anything. I considered stripping such characters before the lookup, but that would change which certificate gets registered, which goes beyond better error reporting. Saying that the value contains something other than hex digits is enough for the administrator to fix the setting. Uri.IsHexDigit already provides the test, in both letter cases.

For a genuine miss I add the store's name, its location and the number of certificates it held. The count earns its place: a misspelled store name probably opens as an empty store and doesn't fail, and a count of 0 points straight at that, whereas a count of 12 points at the search text. It is read only on the failure path, so a successful lookup costs no more than before. I keep the serialized settings at the end of each message, since they are what the present messages offer.

Two inputs show the difference. With the subject "abc", the log today reads "Couldn't find certificate by subject or subject length < 4" plus the settings; afterwards it says that 'abc' has 3 characters and at least 4 are needed. With the thumbprint "AB 12", today's text is "Could not find certificate by thumbprint"; afterwards it says that 'AB 12' contains characters other than hex digits. A thumbprint of "AB12" without a match gets the message with the count and the store. In both thumbprint cases the method still returns false.

For the open failure I log at error level, pass the exception itself and name the configured store and location. I don't wrap it in a new exception type: the bare throw stays, so the commands and the store accessor that open stores through this method still receive the same exception they receive now. One visible consequence is that a caller that logs the exception as well will probably produce two entries, which I accept because only this one names the store. The method's summary speaks of trace level, so it has to be corrected too.

Tests should pin the boundary: a 3-character subject yields the too-short message, and a 4-character one without a match yields the message with the count. For thumbprints, a value with a blank and a clean but unknown value should give different texts and both return false. For opening, a failing store should produce an error entry with name and location, and the original exception should arrive unchanged.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// The caller owns the returned store and must dispose it; callers here wrap it in using
-    /// blocks. Open failures are logged at trace level and rethrown unchanged.
+    /// blocks. Open failures are logged as errors with the store name and location, and rethrown
+    /// unchanged.
     /// </summary>
     public static X509Store OpenStoreBasedOnConfiguration(HttpsStoreCertConfig certConfigStore, ILogger logger)
     {
@@ -138,7 +139,8 @@
         }
         catch (Exception e)
         {
-            logger.LogTrace("OpenStoreBasedOnConfiguration - exception occured: {message}", e.Message);
+            logger.LogError(e, "Could not open certificate store {store} ({location}): {message}",
+                certConfigStore.Store, certConfigStore.Location, e.Message);
             throw;
         }
     }
@@ -194,12 +196,18 @@
                 // configured Url from the store options.
                 certCollection.Add(BuildCertDescription(certConfigStore, cert));
             }
+            else if (certConfigStore.Certificate.Subject.Length < MinSubjectSearchLength)
+            {
+                // GetCertificateFromStoreBySubject never searches for a subject this short, so the
+                // cause is the setting and not the content of the store.
+                logger.LogError("Certificate subject '{subject}' has {length} characters, but at least {minLength} are needed to search for it: {jsonStore}",
+                    certConfigStore.Certificate.Subject, certConfigStore.Certificate.Subject.Length, MinSubjectSearchLength, jsonStore);
+            }
             else
             {
-                // The message names the short-subject case because
-                // GetCertificateFromStoreBySubject returns null for searches of three characters
-                // or fewer.
-                logger.LogError("Couldn't find certificate by subject or subject length < 4: {jsonStore}", jsonStore);
+                // A count of 0 hints at a wrong store name or location.
+                logger.LogError("No match for subject '{subject}' among {count} certificate(s) in store {store} ({location}): {jsonStore}",
+                    certConfigStore.Certificate.Subject, store.Certificates.Count, store.Name, store.Location, jsonStore);
             }
         }
     }
@@ -209,9 +217,14 @@
         return new CertificateDescription(CertificateSource.Store, CertificateType.Ssl, certificate, certConfigStore.Url);
     }
 
+    /// <summary>
+    /// Shorter subjects are never searched for, because they would match almost any certificate.
+    /// </summary>
+    private const int MinSubjectSearchLength = 4;
+
     public static X509Certificate2? GetCertificateFromStoreBySubject(X509Store store, string searchSubject)
     {
-        if (searchSubject.Length > 3)
+        if (searchSubject.Length >= MinSubjectSearchLength)
         {
             var search = searchSubject.ToLowerInvariant();
             var certs = store.Certificates.Where(w => w.Subject.ToLowerInvariant().Contains(search));
@@ -270,9 +283,18 @@
                 certCollection.Add(BuildCertDescription(certConfigStore, cert));
                 return true;
             }
+            else if (!config.Thumbprint.All(Uri.IsHexDigit))
+            {
+                // Thumbprints consist of hex digits only, so a value copied with blanks, colons or
+                // invisible characters can never match.
+                logger.LogError("Certificate thumbprint '{thumbprint}' cannot match because it contains characters other than hex digits: {jsonStore}",
+                    config.Thumbprint, jsonStore);
+                return false;
+            }
             else
             {
-                logger.LogError("Could not find certificate by thumbprint: {jsonStore}", jsonStore);
+                logger.LogError("No match for thumbprint '{thumbprint}' among {count} certificate(s) in store {store} ({location}): {jsonStore}",
+                    config.Thumbprint, store.Certificates.Count, store.Name, store.Location, jsonStore);
                 return false;
             }
         }
